The post-game progress row fails silently when something is off. If the connector has no SpriteRenderer or no sprite, it is just left unscaled and nobody is told. A zero-width sprite, an empty row or a non-positive node spacing produces a broken or mirrored connector with no hint why. Nodes created after the row has been laid out never get positioned. All of this is hard to trace from a screenshot. We want clear console warnings for each of these cases, tied to the view's object. We also want an opt-in trace of node and connector placement, so layout problems can be diagnosed without a debugger.

The view builds its row in two phases. The mediator calls CreateNodeView once per node, and each call instantiates the prefab, sets its layer and scale, and appends it to NodeViews. After that, LayoutChildren scales the connector and then places each node at leftEdge + index * SpaceBetweenNodes. Both steps depend on GetTotalWidth, which is (NodeViews.Count - 1) * SpaceBetweenNodes. The code is correct for the happy path. Every unhappy path is silent, though, and for a UI piece that is tuned in the inspector and driven by a mediator, silence is the real weakness.

The most obvious silent path is the early return in LayoutConnector. When the connector has no SpriteRenderer, or the renderer has no sprite, the method returns and the connector keeps whatever scale it had. The comment admits this, but at runtime nothing reports it, and the two causes are merged into one condition. I want to split that condition into two checks with the same effect. Each one logs a warning that names the connector object, so it is obvious which of the two setup mistakes happened. Both branches still return before touching the scale, so the nodes are still laid out as the comment says.

The second problem is the division. The scale is GetTotalWidth() divided by spriteBounds.max.x - spriteBounds.min.x. A sprite whose bounds have zero width gives an infinite scale for a multi-node row, and NaN for a single node, because that is 0 / 0. Either value goes into localScale without complaint. I'll pull the sprite width into a local, log an error naming the sprite when it is not positive, and otherwise do the same arithmetic and assignment. I am deliberately not changing what gets assigned. The task is to make the failure visible, not to invent a fallback scale that might hide a wrong asset.

The third problem is in LayoutChildren itself. With zero nodes, GetTotalWidth returns -SpaceBetweenNodes. With spacing 2 that is -2, so a 2-unit connector sprite gets scale.x of -1: mirrored and full width under an empty row. A non-positive SpaceBetweenNodes is also a likely inspector mistake. Zero stacks every node at x = 0. A negative value runs the row right to left and, again, gives the connector a negative scale. Both deserve a warning at the start of LayoutChildren, printing the values involved. The layout then proceeds exactly as before, so callers see no difference beyond the console.

The header comment states the ordering contract: LayoutChildren must come after every node is created. Nothing enforces it. A node created afterwards sits wherever instantiation put it, and the connector is sized for the old count. I'll track whether LayoutChildren has run, with a private flag set at the end of it. CreateNodeView then warns when it is called after that point, giving the index the new node will have. The list is still never cleared and the node is still created and returned, so the mediator's call behaves the same. A second LayoutChildren call after the late node still works, and the warning tells whoever reads it that one is needed.

For the trace, I considered logging every placement unconditionally. But the mediator builds these rows at the end of every game, and a line per node per game is noise in normal play. So the trace sits behind a public bool, LogLayout, that defaults to false. It can be switched on in the inspector on the prefab or scene object when someone is chasing a layout issue. It logs each created node with its prefab path, each node's final x, and the connector's final scale.x with the width and sprite width that produced it. Adding a serialized field does not disturb existing data, because Unity fills a missing bool with false.

All messages go through the Debug.*Format overloads that take a context object, passing this, so clicking a message selects the offending view in the hierarchy. Each message starts with the GameObject name so rows can be told apart. UnityEngine is already imported, and string formatting needs nothing new, so no new using directive is required. The warnings use LogWarningFormat. The zero-width sprite uses LogErrorFormat because the result is definitely broken rather than merely suspicious.

Here is a worked example. With four nodes, spacing 2 and a 2-unit sprite, nothing changes with LogLayout off. The width is 6, scale.x is 3, the nodes land at -3, -1, 1 and 3, and no warning fires, since the count is positive, the spacing is positive and the sprite width is 2. With LogLayout on, the same run also prints four "placed at x" lines and one connector line reading scale 3 for width 6 over sprite width 2. With zero nodes and the same settings, the current lines quietly set scale.x to -1. The new lines set the same -1 but first warn that LayoutChildren ran with no nodes and a width of -2.

A test should pin down a few things. LayoutChildren with zero nodes emits the empty-row warning and still applies the same scale. Spacing of zero or below emits its warning. A connector without a SpriteRenderer and one without a sprite each produce their own warning and leave localScale untouched. A zero-width sprite logs the error. CreateNodeView after LayoutChildren logs the late-node warning and still returns a node. LogAssert-style expectations on the console would cover these. With LogLayout false, a normal row should log nothing at all.

The risk is low. No public signature changes, Hide, CreateNodeView and LayoutChildren keep their behaviour, and the only new public member is an opt-in inspector flag. I will extend the existing connector comment to say that both early-return cases are now reported, so it stays accurate.

@@ -19,8 +19,11 @@
         public string NodePrefab;
         public float SpaceBetweenNodes;
         public GameObject Connector;
+        // When set, every node creation, node placement and connector scale is written to the console.
+        public bool LogLayout;
 
 	    private readonly List<GameObject> NodeViews = new List<GameObject>();
+	    private bool hasLaidOut;
 
         public void Hide()
         {
@@ -29,19 +32,36 @@
 
         public ProgressionNodeView CreateNodeView(ResourceInstantiator resourceInstantiator)
         {
+            if (hasLaidOut)
+            {
+                Debug.LogWarningFormat(this, "{0}: node {1} is created after LayoutChildren; it stays unplaced until LayoutChildren runs again.", name, NodeViews.Count);
+            }
             // Each node is put on this view's layer and given unit scale, so it renders and sizes
             // like its parent. It is then tracked for layout; the list is never cleared.
             var nodeView = resourceInstantiator.InstantiatePrefab<ProgressionNodeView>(NodePrefab, gameObject);
             UIUtilities.SetLayerRecursively(nodeView.gameObject, gameObject.layer);
             nodeView.transform.localScale = Vector3.one;
             NodeViews.Add(nodeView.gameObject);
+            if (LogLayout)
+            {
+                Debug.LogFormat(this, "{0}: created node {1} from prefab '{2}'.", name, NodeViews.Count - 1, NodePrefab);
+            }
             return nodeView;
         }
 
         public void LayoutChildren()
         {
+            if (NodeViews.Count == 0)
+            {
+                Debug.LogWarningFormat(this, "{0}: LayoutChildren called with no nodes; the row width is {1}.", name, GetTotalWidth());
+            }
+            if (SpaceBetweenNodes <= 0f)
+            {
+                Debug.LogWarningFormat(this, "{0}: SpaceBetweenNodes is {1}; nodes will overlap or run right to left.", name, SpaceBetweenNodes);
+            }
             LayoutConnector();
             LayoutNodeViews();
+            hasLaidOut = true;
         }
 
 	    private float GetTotalWidth()
@@ -69,15 +89,25 @@
 	        var position = nodeObject.transform.localPosition;
 	        position.x = leftEdge + (index * SpaceBetweenNodes);
             nodeObject.transform.localPosition = position;
+            if (LogLayout)
+            {
+                Debug.LogFormat(this, "{0}: node {1} placed at x = {2}.", name, index, position.x);
+            }
         }
 
         private void LayoutConnector()
         {
             var connectorSpriteRenderer = Connector.GetComponent<SpriteRenderer>();
             // A connector without a SpriteRenderer or sprite is left unscaled, though the nodes
-            // are still laid out.
-            if (null == connectorSpriteRenderer || connectorSpriteRenderer.sprite == null)
+            // are still laid out. Either case is reported as a warning.
+            if (null == connectorSpriteRenderer)
             {
+                Debug.LogWarningFormat(this, "{0}: connector '{1}' has no SpriteRenderer; it is left unscaled.", name, Connector.name);
+                return;
+            }
+            if (connectorSpriteRenderer.sprite == null)
+            {
+                Debug.LogWarningFormat(this, "{0}: connector '{1}' has no sprite; it is left unscaled.", name, Connector.name);
                 return;
             }
             var connectorScale = Connector.gameObject.transform.localScale;
@@ -85,8 +115,17 @@
             // The scale is the row width divided by the sprite's native width. For example, width
             // 6 with a 2-unit sprite gives scale.x 3, and a single node gives 0, collapsing the
             // connector.
-            connectorScale.x = GetTotalWidth() / (spriteBounds.max.x - spriteBounds.min.x);
+            float spriteWidth = spriteBounds.max.x - spriteBounds.min.x;
+            if (spriteWidth <= 0f)
+            {
+                Debug.LogErrorFormat(this, "{0}: connector sprite '{1}' has width {2}; the connector scale will be wrong.", name, connectorSpriteRenderer.sprite.name, spriteWidth);
+            }
+            connectorScale.x = GetTotalWidth() / spriteWidth;
             Connector.gameObject.transform.localScale = connectorScale;
+            if (LogLayout)
+            {
+                Debug.LogFormat(this, "{0}: connector scaled to x = {1} for width {2} over sprite width {3}.", name, connectorScale.x, GetTotalWidth(), spriteWidth);
+            }
         }
 	}
 }
